The check for due notification batches can lose a push for good. It only accepts a next push date that falls on the current UTC day, so a batch due shortly before midnight that is not picked up in time never qualifies again, even though its active window is still open. The window itself is judged by the database session's clock, while the stored times are UTC. A batch should count as due once its next push time has been reached and its window is open in UTC, including times missed on earlier days, so scheduled messages are not silently dropped.

GetAllValidNotificationBatch decides whether a batch is due by splitting next_push_date in two. The date part must equal today's UTC date, and the time part must be no later than the current UTC time, formatted to the minute. Within one day that works: something due at 09:30 qualifies from 09:30 until midnight. At midnight the date comparison turns false and stays false, because next_push_date now lies on a past day and nothing in this query allows for that.

That makes the loss permanent rather than a delay. A batch that is never returned is probably never sent, and so probably never gets a new next_push_date through UpdateNotificationBatch either. It keeps its active status and an open window, and it looks healthy, yet every later check skips it.

Take a batch with next_push_date 2024-03-05 23:58:00 and a window running to the end of March, with checks at 23:55 and then 00:00 on 2024-03-06. The first check compares 23:58 with '23:55' and rejects it. The second compares 2024-03-05 with '2024-03-06' and rejects it on the date. With a single comparison of the full timestamp, the first check still rejects it, and the second asks whether 2024-03-05 23:58:00 is at or before 2024-03-06 00:00:00, which is true, so the batch is returned.

Seconds make it sharper. UpdateNotificationBatch writes next_push_date down to the second, but the check cuts its own clock to the minute. A value of 23:59:30 can never qualify: at 23:59:45 the query compares it with '23:59', which is 23:59:00, and one minute later the day has changed. Using the same second-level text on both sides makes it due at 23:59:45. It also means a batch due at 09:30:15 can be picked up at 09:30:40 instead of waiting for 09:31, a small difference in the right direction.

The window conditions have a related fault. The upsert converts the batch times to UTC before they are stored, but start_on and end_on are compared with now(). If these columns carry no time zone, which I infer and which should be checked against the schema, PostgreSQL interprets them in the session's zone for that comparison. On a session at UTC+7, an end_on of 10:00 UTC is treated as 03:00 UTC, so the window closes seven hours early and opens seven hours early too. On a UTC session the two approaches agree, apart from the fraction of a second that the text drops.

I therefore want one reading of DateTime.UtcNow, formatted once and used for next_push_date, start_on and end_on alike. That also removes the two separate clock reads, where the date could be taken just before midnight and the time just after, giving a pair that describes no real moment. I considered keeping now() and converting it to UTC inside the SQL, but then the application clock and the database clock would still judge different parts of one question.

Another option is to keep the date test and accept yesterday as well. That only moves the cliff: a longer pause in the checks would lose batches just the same. The batch already carries its own limit in end_on, so that is the natural bound for how late a push may go out. A push whose window has closed by the time of the check stays unsent, which I think is right, since the message is no longer meant to be active.

The consequence to be aware of is that overdue batches come back. Any active, undeleted batch with an old next_push_date and an open window is returned at the first check after this goes in, and a batch saved with a push time already in the past goes out at the next check. The sender has to move next_push_date after each push, but the present condition already needs that, since a batch otherwise qualifies again at every check until midnight. Whether the sender steps forward from the old date or from the current time still has to be checked, because the former could send several catch-up pushes in a row.

For the text format I prefer a small private helper shared by UpdateNotificationBatch and the due check, because both strings end up against the same column and should not drift apart. The stored text from UpdateNotificationBatch is unchanged, and an unset date is still written as NULL; such a batch is not due, as a comparison with NULL does not pass. The comments that describe the old same-day rule need to follow, and the upsert deserves a remark about past times.

Tests against a real PostgreSQL database should pin a next_push_date from yesterday with an open window as returned, one a few minutes ahead as not returned, and an overdue one with end_on already past as not returned. The window cases should also run with the session zone set away from UTC. Deleted batches and those with a status other than 20 should stay excluded when overdue.

@@ -3,9 +3,10 @@
  * sending time and a next push date in a chosen time zone. Reads go through
  * mag_notification_batch_view with paging tokens, and writes go to the mag_notification_batch
  * table. The upsert converts the set time fields from the batch's time zone to UTC before it calls
- * the base Insert or Update. GetAllValidNotificationBatch finds the batches due at the current UTC
- * minute, and UpdateNotificationBatch moves a batch's next push date. The time zone lookups fall
- * back to "UTC" when no code is found.
+ * the base Insert or Update. GetAllValidNotificationBatch finds the batches whose next push date has
+ * been reached in UTC, including push times missed on earlier days while the window is open, and
+ * UpdateNotificationBatch moves a batch's next push date. The time zone lookups fall back to "UTC"
+ * when no code is found.
  */
 using Npgsql;
 using SELMELIN.POCOs.Magazine;
@@ -129,6 +130,15 @@
         #region CUSTOM
 
         /// <summary>
+        /// Formats a UTC time as text for the batch time columns. The text carries no offset, so
+        /// the value must already be UTC, like the times the upsert stores.
+        /// </summary>
+        private static string ToSqlTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Upsert Database Operation for notification batch
         /// </summary>
         /// <param name="data">(SELMELIN.POCOs.Magazine.NotificationBatchDetail) notificationBatch</param>
@@ -161,6 +171,8 @@
             {
                 data.sending_time = timeZoneConverter.ConvertTimeToUtc(timeZoneCode, data.sending_time);
             }
+            // A push date that is already past makes the batch due at the next check, provided its
+            // window is open.
             if (data.next_push_date.HasValue)
             {
                 data.next_push_date = timeZoneConverter.ConvertTimeToUtc(timeZoneCode, data.next_push_date);
@@ -209,9 +221,11 @@
             if (data != null)
             {
                 // next_push_date is spliced as a quoted ISO string (or NULL when unset)
-                // and no time zone conversion is done, unlike the upsert.
+                // and no time zone conversion is done, unlike the upsert. The caller must pass
+                // UTC, because GetAllValidNotificationBatch compares the stored value with the
+                // UTC clock in the same text format.
                 sql = string.Format("UPDATE mag_notification_batch SET next_push_date = {1} WHERE id = {0};", data.id,
-                    data.next_push_date.HasValue ? "'" + data.next_push_date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" : "NULL");
+                    data.next_push_date.HasValue ? "'" + ToSqlTimestamp(data.next_push_date.Value) + "'" : "NULL");
                 ExecuteQuery(sql);
             }
             return data;
@@ -251,21 +265,28 @@
             return (notificationBatchId);
         }
 
+        /// <summary>
+        /// Gets the batches that are due: status 20, not deleted, inside their start_on to end_on
+        /// window, and with a next_push_date that has been reached. A push time missed by earlier
+        /// checks, even on a previous day, still counts as due.
+        /// </summary>
+        /// <returns>List of SELMELIN.POCOs.Magazine.NotificationBatchDetail</returns>
+        /// <exception cref="System.Exception"></exception>
         public List<NotificationBatchDetail> GetAllValidNotificationBatch()
         {
-            // The date and time strings come from the application's clock in UTC, while start_on
-            // and end_on are checked against the database now(). Times are compared to the minute,
-            // so a batch with next_push_date 09:30 qualifies from 09:30 until midnight of that
-            // day. A past date does not qualify.
+            // The application's clock is read once, in UTC like the stored times, and that one
+            // value is used for the push date and for both ends of the window. The database now()
+            // is avoided because its comparison can depend on the session's time zone.
+            // A batch stays due from its next_push_date until that date is moved or end_on has
+            // passed, so the sender must move the date after each push.
+            var utcNow = ToSqlTimestamp(DateTime.UtcNow);
             var sql = string.Format("SELECT * " +
                                     "FROM mag_notification_batch " +
                                     "WHERE status = {0} AND " +
-                                            "next_push_date::date = '{1}' AND next_push_date::time <= '{2}' AND " +
-                                            "start_on <= now() AND " +
-                                            "end_on >= now() AND " +
-                                            "is_deleted = false;", 20,
-                                                                   DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                                                                   DateTime.UtcNow.ToString("HH:mm", CultureInfo.InvariantCulture));
+                                            "next_push_date <= '{1}' AND " +
+                                            "start_on <= '{1}' AND " +
+                                            "end_on >= '{1}' AND " +
+                                            "is_deleted = false;", 20, utcNow);
 
             // Each matching row is mapped straight into NotificationBatchDetail, with times as
             // stored (UTC).
